The start test on the shipped data ignores table load failures written to the console. A refused table is left out of TableManager, so its console message is what identifies it. A normal start should fail the test when any table is reported as refused, and show which one.

Today StartReachesLoginWithPatchAndTables simply calls Harness.ReachLogin() and moves on, so whatever the game prints while loading goes to the real console and is never examined. UnreadableTableIsReportedAndLeftOut shows why that output matters: an empty reward_ranking.csv produces "ERROR : TABLE LOAD FAIL - reward_ranking", and afterwards Get returns null for that table. With the table gone from TableManager, a check on the tables it still holds probably cannot say which one is missing, whereas the console line can.

The capture I need already exists inside the unreadable-table test, including the finally block that puts the real console back. Copying that block into the start test would leave two versions of fiddly global-state handling, so I turn it into one private helper that takes the action to run and returns the text. Both tests then state only which start they want and what they expect to read. The unreadable-table test keeps its "start" data set, its exact expected message and its null check.

For the shipped start I keep only the lines containing "TABLE LOAD FAIL" and require that none remain. If the log holds "ERROR : TABLE LOAD FAIL - reward_ranking", the present start test pays no attention to it; with the new check the filter yields that one line and Assert.Empty fails with the line in its message. If the log is empty, splitting gives a single empty string, the filter drops it and the check passes. Other console output is allowed, since a normal start may well print harmless messages. I place the check right after login, so that it speaks before the later assertions do.

Console.SetOut affects the whole process, so the helper must restore the previous writer even when the action throws; the finally block does that, and the exception still reaches the test. One thing still to be checked is whether other test classes run in parallel with this one, because their output could land in the captured text. The existing capture already carries that risk, but it now applies to a second test.

@@ -18,7 +18,11 @@
 	[Fact]
 	public void StartReachesLoginWithPatchAndTables()
 	{
-		Harness.ReachLogin();
+		string log = ConsoleDuring(() => Harness.ReachLogin());
+
+		// A refused table is left out of TableManager, so the failure shows its console line,
+		// which names it.
+		Assert.Empty(log.Split('\n').Where(l => l.Contains("TABLE LOAD FAIL")));
 
 		// The trailing slash is trimmed from the harness URL because the handler's stored server
 		// URL has none.
@@ -90,25 +94,32 @@
 		Assert.Equal("1002", Harness.Requests("/user/join").Single().Params["avatar_idx"].ToString());
 	}
 
-	[Fact]
-	public void UnreadableTableIsReportedAndLeftOut()
+	// Runs the action and returns what was written to the console meanwhile.
+	private static string ConsoleDuring(Action action)
 	{
-		// tests/data/start/tables/reward_ranking.csv is empty: TableBase.Load refuses the empty text
 		StringWriter log = new StringWriter();
-		// Console output is captured while the tables load, and the finally block restores the
-		// real console even if reaching login throws.
+		// Console output is captured while the action runs, and the finally block restores the
+		// real console even if the action throws.
 		TextWriter console = Console.Out;
 		Console.SetOut(log);
 		try
 		{
-			Harness.ReachLogin("start");
+			action();
 		}
 		finally
 		{
 			Console.SetOut(console);
 		}
+		return log.ToString();
+	}
 
-		Assert.Contains("ERROR : TABLE LOAD FAIL - reward_ranking", log.ToString());
+	[Fact]
+	public void UnreadableTableIsReportedAndLeftOut()
+	{
+		// tests/data/start/tables/reward_ranking.csv is empty: TableBase.Load refuses the empty text
+		string log = ConsoleDuring(() => Harness.ReachLogin("start"));
+
+		Assert.Contains("ERROR : TABLE LOAD FAIL - reward_ranking", log);
 		// The failed table is left out entirely, so Get returns null instead of an empty table.
 		Assert.Null(TableManager.Instance.Get<TableRewardRanking>());
 	}
